Problems in the billing setup components are hard to diagnose. If reading a bill type's linked line item setups fails, the error carries no hint of which bill type or setup was involved. The same is true when loading an approval link's approval level fails. The approval link collection also loads happily with no line item setup key set. It then reports that no link covers the amount, so a setup mistake looks like a real approval answer. Errors from these paths should name the bill type, setup, link and level involved. Approval links asked for before their setup is known should fail loudly and plainly.

The `BillTypeLineItemSetups` property of `BillTypeSetup` runs a query on every read. The query joins `BillTypeLineItemSetup` to `LineItemSetup` for the current `BillTypeKey`. For each returned row it builds a `LineItemSetup` through `setup.Fill(row)` and wraps it in a `BillTypeLineItemSetup`. Nothing in the getter deals with failure. An exception from `Database.Query`, from enumerating its rows, or from `Fill` converting a column reaches the caller unchanged. Typically that is a database or cast exception. It says nothing about which bill type was being read, nor which setup row in the join broke.

The `ApprovalLevel` property of `ApprovalLink` has the same weakness. It creates an `ApprovalLevel` with the link's `ApprovalLevelKey` and calls `LoadByKey`. Any exception that escapes that load probably has no mention of the approval link or line item setup that pointed at the level. The approval applet reads `objApprovalLink.ApprovalLevel.Name` while it walks links. So a broken level reference shows up there as a bare data error.

The third gap is in `ApprovalLinkCollection`. Its `LineItemSetup` property is an `int` key that defaults to 0. `Load` filters `ApprovalLink.LineItemSetupKey` on that key without checking it. If a caller forgets to set it, or the adjustment type was never chosen, `Load` finds no rows. `GetLowestCoveringLink` then returns a null link, and `CheckMaxAmount` reports `isApprovalRequired` as false. Those results look exactly like the ones for a valid setup whose links are all below the amount. The deposit adjustment code calls `GetLowestCoveringLink` and makes approval decisions from the result. A missing key therefore turns into a believable but wrong answer instead of an error.

The file's own methods return `Result`, and they combine results with `+=` and `Result.Success`. It would be tempting to report these failures through `Result` too. Nowhere in the file is a failing `Result` built with a message, though. The properties involved are getters that return collections or components, not `Result`, and changing their signatures would break callers. The way open to me, using only the standard library, is to raise `InvalidOperationException` with a message that names the context. The original exception stays attached as the inner exception, so nothing diagnostic is lost.

In the bill type getter I wrap the whole enumeration in one try block. Before each row is filled, I read its `LineItemSetupKey` from the row dictionary with `TryGetValue` into a local. I clear that local once the row has been added. If an exception then arrives while the local still holds a key, the failure happened while filling that particular row. The message reads "Line item setup {key} linked to bill type '{BillType}' (key {BillTypeKey}) could not be read: " followed by the inner message. If no key is held, the failure came from the query itself or from moving to the next row. The message then names only the bill type. A column that comes back as `DBNull` must not be printed as an empty key, so I test for it with `Convert.IsDBNull` and fall back to the general message.

I considered two separate try blocks, one around the query and one around each `Fill`. That breaks down because the query result may well be enumerated lazily. Then the query's own errors would surface inside the loop, during iteration, and a nested catch for `Fill` would wrap them under the wrong description. Using one outer catch and a tracked key avoids that. It also avoids wrapping my own exception a second time.

The message for a concrete case under the new lines: bill type "RES" with key 12, where the query fails with some database error. Today the caller sees only that database error. With the new lines it sees "The line item setups linked to bill type 'RES' (key 12) could not be read: " followed by the database message, with the original exception as the inner one. If the query succeeds but filling the row whose `LineItemSetupKey` is 40 throws a cast error, the message becomes "Line item setup 40 linked to bill type 'RES' (key 12) could not be read: " followed by the cast message.

For `ApprovalLink.ApprovalLevel` I wrap only the `LoadByKey` call. The message names the approval level key, the approval link key and the line item setup key. `LoadByKey` probably reports missing rows through its return value rather than by throwing. That value is still ignored, exactly as today, so only real exceptions change shape. The level returned on success is the same object as before. The approval applet's reads of `Name` and the deposit adjustment's reads of `ApprovalLevelName` therefore behave as they do now.

For the collection I add a check at the top of `Load`. If `LineItemSetup` is 0 or less, it throws an `InvalidOperationException`. The message says the approval links cannot be loaded until `LineItemSetup` holds a line item setup key, and it gives the current value. Setup keys are probably identity values starting at 1, so a key of 0 or less can only mean the property was never set. A stricter check that the setup exists would need another database round trip, and that is beyond this error-reporting job. `GetLowestCoveringLink` calls `Load` after `SetOrderBy`, and `CheckMaxAmount` goes through `GetLowestCoveringLink`. Both therefore get the same check without repeating it.

That check changes behaviour a caller can notice, and the documentation has to say so. Take `LineItemSetup` left at 0 and `CheckMaxAmount(250, ref required)`. Today the load finds nothing, the link is null, and `required` comes back false. With the new lines the call throws before any query runs, and `required` keeps whatever the caller passed in. I update the summary comments on the `LineItemSetup` property, on `CheckMaxAmount` and on `GetLowestCoveringLink` to say the key must be set first and that they throw otherwise. Otherwise those comments would describe a quieter contract than the code now has.

The approval arithmetic itself does not change. Once a valid key is set, `GetLowestCoveringLink` still orders by `Amount` ascending and compares `candidate.Amount >= Math.Abs(amount)`. It still stops at the first covering link. `CheckMaxAmount` still sets its flag from whether a link was found. `LineItemSetup.CheckForApproval` and `SetAmountSign` keep their present rules, and so do the Debit and Credit designation handling and the collection queries. The exception types that callers already see become the inner exceptions of the new ones. So any handler written to catch a general `Exception` still catches them.

I also leave `GetLineItemSetup` and `LoadBillTypes` alone. They already hand back the `Result` of `Load`, which is the file's normal channel for query failures. They do no per-row work in the file, so there is no extra context to add.

Tests should cover three things. First, a collection with `LineItemSetup` unset throws from `Load`, from `CheckMaxAmount` and from `GetLowestCoveringLink`, and the message contains the value 0. Second, a collection with a real key still returns the lowest covering link and a null link when nothing covers. Third, a failing query behind `BillTypeLineItemSetups` raises an `InvalidOperationException` whose message names the bill type and key and whose inner exception is the original one. Where a test database can supply a row that fails to fill, a fourth case should check that the setup key appears in the message.

@@ -112,17 +112,37 @@
 
         /// <summary>
         /// The setups linked to the bill type's key, read on each call.
+        /// A failure while reading them is raised as an InvalidOperationException
+        /// that names the bill type and, where known, the line item setup being read.
         /// </summary>
         public IEnumerable BillTypeLineItemSetups
         {
             get
             {
                 List<BillTypeLineItemSetup> links = new List<BillTypeLineItemSetup>();
-                foreach (Dictionary<string, object> row in Database.Query("SELECT LineItemSetup.* FROM BillTypeLineItemSetup JOIN LineItemSetup ON LineItemSetup.LineItemSetupKey = BillTypeLineItemSetup.LineItemSetupKey WHERE BillTypeLineItemSetup.BillTypeKey = @p0", BillTypeKey))
-                {
-                    LineItemSetup setup = new LineItemSetup();
-                    setup.Fill(row);
-                    links.Add(new BillTypeLineItemSetup(setup));
+                object setupKey = null;
+                try
+                {
+                    foreach (Dictionary<string, object> row in Database.Query("SELECT LineItemSetup.* FROM BillTypeLineItemSetup JOIN LineItemSetup ON LineItemSetup.LineItemSetupKey = BillTypeLineItemSetup.LineItemSetupKey WHERE BillTypeLineItemSetup.BillTypeKey = @p0", BillTypeKey))
+                    {
+                        row.TryGetValue("LineItemSetupKey", out setupKey);
+                        LineItemSetup setup = new LineItemSetup();
+                        setup.Fill(row);
+                        links.Add(new BillTypeLineItemSetup(setup));
+                        setupKey = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (setupKey != null && !Convert.IsDBNull(setupKey))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Line item setup {0} linked to bill type '{1}' (key {2}) could not be read: {3}",
+                            setupKey, BillType, BillTypeKey, ex.Message), ex);
+                    }
+                    throw new InvalidOperationException(string.Format(
+                        "The line item setups linked to bill type '{0}' (key {1}) could not be read: {2}",
+                        BillType, BillTypeKey, ex.Message), ex);
                 }
                 return links;
             }
@@ -179,7 +199,16 @@
             get
             {
                 ApprovalLevel level = new ApprovalLevel { ApprovalLevelKey = ApprovalLevelKey };
-                level.LoadByKey();
+                try
+                {
+                    level.LoadByKey();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Approval level {0} of approval link {1} (line item setup {2}) could not be read: {3}",
+                        ApprovalLevelKey, ApprovalLinkKey, LineItemSetupKey, ex.Message), ex);
+                }
                 return level;
             }
         }
@@ -189,11 +218,19 @@
     {
         /// <summary>
         /// The key of the line item setup whose links are loaded.
+        /// It must be set before Load, CheckMaxAmount or GetLowestCoveringLink is called;
+        /// they throw an InvalidOperationException while it is 0 or less.
         /// </summary>
         public int LineItemSetup { get; set; }
 
         public Result Load()
         {
+            if (LineItemSetup <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Approval links cannot be loaded until LineItemSetup holds the key of a line item setup; it is {0}.",
+                    LineItemSetup));
+            }
             DBOperativeCollection where = new DBOperativeCollection();
             where.Add(new IDOperativeByCommonID("Billing", "ApprovalLink.LineItemSetupKey", ComparisonOperator.Equal, LineItemSetup));
             return Load(where);
@@ -201,6 +238,7 @@
 
         /// <summary>
         /// Some link of the setup covers the amount.
+        /// Throws an InvalidOperationException when LineItemSetup has not been set.
         /// </summary>
         public Result CheckMaxAmount(decimal amount, ref bool isApprovalRequired)
         {
@@ -212,6 +250,7 @@
 
         /// <summary>
         /// The link of the setup with the lowest amount that covers the amount, or null.
+        /// Throws an InvalidOperationException when LineItemSetup has not been set.
         /// </summary>
         public Result GetLowestCoveringLink(decimal amount, out ApprovalLink link)
         {
